Script can write tags and split saved text into tag lines, but it cannot read anything inside a line. Code that loads a script must cut up each line itself, and a plain split on spaces breaks any attribute value that contains one. Script should be able to say which items a tag holds, whether a given statement is present, and what value or list of values an attribute has. A missing attribute must be distinguishable from an empty one. Values should come back exactly as written, still escaped. Text written today must not change.

Script covers only half of a round trip. On the way out, AddStatement and AddAttribute place items between angle brackets, with a space between them and double quotes around values. On the way back, GetTags removes the carriage returns, splits at the line feeds and returns whole lines. Nothing here goes below a line, although this class alone decides how a line is laid out.

The need is visible in how the class is used. The stylesheet code calls GetTags on bytes and also writes tags with an isUnderlined statement and an align attribute, so whatever loads them has to find both inside a line. The package code passes args[1] to PreLoadSpecialCharacters, which suggests it cuts lines up itself. Each loader probably carries its own idea of the layout, and that idea can drift from what is written here.

The layout looks simple enough to split on spaces, and that is the trap. Take the line <STYLE name="Body Text" isUnderlined align="Left">. A plain split gives name="Body and Text" as two pieces, and neither is an item that was written. A space separates items only when it stands outside double quotes, so the reader has to go through the characters and track whether it is inside a quoted value.

I therefore want one scanner, GetTagItems, that takes a line and returns its items, with everything else resting on it. For the line above it returns STYLE, name="Body Text", isUnderlined and align="Left", in that order. The scanner flips a flag at each double quote and ends an item at a space only while the flag is off. Two spaces in a row produce no empty item, because an item is stored only when it has some length.

On top of that, HasStatement looks for an item equal to the name, and GetAttribute looks for an item that starts with the name, an equals sign and an opening quote. For the same line, HasStatement with isUnderlined is true, and GetAttribute with name gives Body Text. Both comparisons are ordinal, so case matters and the result does not depend on the user's culture. Matching the name together with the equals sign and quote also means that asking for page cannot pick up an attribute called pageNumber.

A regular expression per attribute is the obvious alternative, but it would need the caller's name escaped and could match text inside another attribute's value. An instance that parses a whole script into a tree would be much larger, and it would mix reading with a class whose fields exist for writing. Static methods that take a line fit beside GetTags, which is already static and already returns such lines.

Absence needs care. The conditional add methods take a condition, and callers use them to leave out things like a page number of 0, so a missing attribute is a normal state of a saved tag. GetAttribute returns null for it and an empty string for id="". The closing quote is checked as well, so an unfinished id="5 or a bare id=" counts as missing and is not cut at a wrong position.

Arrays are the third form. AddAttribute joins {"a", "b", "c"} into a|b|c, and an empty array becomes an empty value. GetAttributeValues splits at the bar and returns an empty array for an empty value, which is the inverse of that join. It also returns an empty array when the attribute is missing, since a loader that loops over values wants the same thing in both cases; one that cares can ask GetAttribute. Empty members survive: a||c comes back as three values with an empty one in the middle.

Two ambiguities sit in the format itself, and I leave them there. An array holding one empty string is written the same way as an empty array, so it reads back as no values. A member that itself contains a bar comes back as two members, because PreSaveSpecialCharacters does not touch that character. Fixing either would alter saved text, which is out of bounds here.

Escaping stays the caller's decision in both directions. AddAttribute appends the value exactly as it is given, so GetAttribute returns exactly what stands between the quotes. If it unescaped on its own, a caller that then applied PreLoadSpecialCharacters would turn a saved &amp;lt; into a bare < where &lt; was meant. A remark on PreLoadSpecialCharacters should say that it is the next step after reading a value.

The quote tracking does depend on values having no raw double quote. With size="5"" followed by another attribute, the scanner is still inside quotes at the next space and the two items run together. A value passed through PreSaveSpecialCharacters is stored as size="5&quot;", and then the pairing holds and the later attributes are found. The reason for that replacement now includes the reader, so I want a comment beside it.

Lines that are not tags also reach the reader, because GetTags only splits and does not check what it returns. A line without both brackets, or shorter than two characters, yields no items, so every question about it gets the answer for something absent. A group line needs no special case: <GROUP> gives the single item GROUP, and </GROUP> gives /GROUP. A > inside a quoted value does no harm, since only the first and last characters are treated as brackets.

With a reader present, the delimiters have two users. The bracket, space, quote and bar are literals spread over BeginTag, AddStatement, two of the three AddAttribute bodies and EndTag. If the scanner had its own copies, changing one side would break loading without any warning, so I name them once and let the writing methods use the same names. The values are the same characters, so the text produced is the same: the example in the comment on EndTag still gives <ITEM id="5">.

Tests should pin the round trip first: build a tag with a statement, a value with a space in it, an empty value and an array, pass the text through GetTags, and check each answer. Next come the edges: missing against empty, page against pageNumber, an unfinished quote, a line with no brackets, both group lines and a value with an escaped quote. One more test should compare the written text with a fixed string, since saved files rest on it. The only addition beyond the base types is the generic list from the standard library, and existing calls keep their signatures.

@@ -4,9 +4,12 @@
  * calls, then EndTag. The two binding fields carry the separators between these calls, so the
  * calls must come in that order for spaces and line breaks to come out right. OpenGroup and
  * CloseGroup put GROUP lines around tags. Static helpers escape and unescape attribute values, and
- * the script converts to and from UTF-8 bytes.
+ * the script converts to and from UTF-8 bytes. GetTagItems, HasStatement, GetAttribute and
+ * GetAttributeValues read the contents of a single tag line. They share the delimiter constants
+ * with the writing methods, so both sides always agree on the layout of a tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANROTOR
@@ -17,6 +20,14 @@
         private static readonly char[] br = new char[] {'\r'};
         private static readonly char[] lf = new char[] {'\n'};
 
+        //tag layout, shared by the writing and the reading methods
+        private const char tagStart = '<';
+        private const char tagEnd = '>';
+        private const char itemSeparator = ' ';
+        private const char valueSeparator = '|';
+        private const char quote = '"';
+        private const string attributeStart = "=\"";
+
         //instance fields
         private StringBuilder script;
         /// <summary>
@@ -51,13 +62,81 @@
             // splits to {"<A>", "<B>"}; the empty line is dropped.
             return script.Split(lf, StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// Splits one tag line, as returned by GetTags, into its statements and attributes.
+        /// Example: &lt;ITEM bold name="a b"&gt; gives {"ITEM", "bold", "name=\"a b\""}. A line
+        /// that is not enclosed in angle brackets gives an empty array.
+        /// </summary>
+        public static string[] GetTagItems(string tag)
+        {
+            tag = tag.Trim();
+            if(tag.Length < 2 || tag[0] != tagStart || tag[tag.Length - 1] != tagEnd)
+            {
+                return new string[] {};
+            }
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool isQuoted = false;
+            foreach(char c in tag.Substring(1, tag.Length - 2))
+            {
+                if(c == quote) { isQuoted = !isQuoted; }
+                // A space inside quotes belongs to the value; any other space ends the item.
+                if(c == itemSeparator && !isQuoted)
+                {
+                    if(item.Length > 0) { items.Add(item.ToString()); }
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+            if(item.Length > 0) { items.Add(item.ToString()); }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// True if the tag line holds the given statement. The comparison is case-sensitive.
+        /// </summary>
+        public static bool HasStatement(string tag, string name)
+        {
+            return Array.IndexOf(GetTagItems(tag), name) >= 0;
+        }
+        /// <summary>
+        /// Returns the value of an attribute exactly as it was written, still escaped, or null if
+        /// the tag line has no such attribute. An empty value gives "".
+        /// </summary>
+        public static string GetAttribute(string tag, string name)
+        {
+            string start = name + attributeStart;
+            foreach(string item in GetTagItems(tag))
+            {
+                // The length check keeps the opening quote from being taken for the closing one.
+                if(item.StartsWith(start, StringComparison.Ordinal)
+                    && item.Length > start.Length
+                    && item[item.Length - 1] == quote)
+                {
+                    return item.Substring(start.Length, item.Length - start.Length - 1);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the values of an attribute that was written from an array: "a|b|c" gives
+        /// {"a", "b", "c"}. An empty or missing attribute gives an empty array.
+        /// </summary>
+        public static string[] GetAttributeValues(string tag, string name)
+        {
+            string joinedValue = GetAttribute(tag, name);
+            if(String.IsNullOrEmpty(joinedValue)) { return new string[] {}; }
+            return joinedValue.Split(valueSeparator);
+        }
 
         //public methods
         public void BeginTag()
         {
             this.attributeBinding = "";
             this.script.Append(this.tagBinding);
-            this.script.Append("<");
+            this.script.Append(tagStart);
         }
         public void BeginTag(string name)
         {
@@ -68,7 +147,7 @@
         {
             this.script.Append(this.attributeBinding);
             this.script.Append(name);
-            this.attributeBinding = " ";
+            this.attributeBinding = "" + itemSeparator;
         }
         public void AddStatementIf(string name, bool condition)
         {
@@ -85,9 +164,9 @@
             foreach(string value in values)
             {
                 // Values are joined with "|": {"a", "b", "c"} gives "a|b|c", and an empty array
-                // gives "".
+                // gives "". GetAttributeValues splits them again.
                 joinedValue += sep + value;
-                sep = "|";
+                sep = "" + valueSeparator;
             }
             this.AddAttribute(name, joinedValue);
         }
@@ -95,11 +174,11 @@
         {
             this.script.Append(this.attributeBinding);
             this.script.Append(name);
-            this.script.Append("=\"");
+            this.script.Append(attributeStart);
             // The value is appended exactly as given, between double quotes.
             this.script.Append(value);
-            this.script.Append("\"");
-            this.attributeBinding = " ";
+            this.script.Append(quote);
+            this.attributeBinding = "" + itemSeparator;
         }
         public void AddAttributeIf(string name, object value, bool condition)
         {
@@ -119,7 +198,7 @@
         /// </summary>
         public void EndTag()
         {
-            this.script.Append(">");
+            this.script.Append(tagEnd);
             this.tagBinding = "" + '\r' + '\n';
         }
         public void OpenGroup()
@@ -141,6 +220,8 @@
             // '&' must be escaped first. Otherwise the '&' in each entity added below would be
             // escaped again, for example &quot; would become &amp;quot;.
             value = value.Replace("&", "&amp;");
+            // GetTagItems pairs up double quotes to find where a value ends, so a value must not
+            // contain a bare one.
             value = value.Replace("\"", "&quot;");
             value = value.Replace("<", "&lt;");
             value = value.Replace(">", "&gt;");
@@ -150,6 +231,10 @@
             value = value.Replace("\n", "");
             return value;
         }
+        /// <summary>
+        /// Reverses the entities of PreSaveSpecialCharacters. GetAttribute and GetAttributeValues
+        /// return values still escaped, so apply this to their results when the value was escaped.
+        /// </summary>
         public static string PreLoadSpecialCharacters(string value)
         {
             value = value.Replace("&quot;", "\"");
